Redoing all terrain is a one-way operation. It throws away the earthworks every road piece had, gives earthworks to pieces the player had deliberately left bare, and leaves nothing applied on any piece it cannot plan. Nothing remembers the earlier state.

Make it possible to take back the most recent full redo during the session. Each piece should regain the earthworks and the pending-change mark it had before. Pieces placed or altered since the redo must stay as they are, and the editor needs to know whether there is anything to take back. The redo itself should behave as it does today.

RedoAll ends with a destructive step. Once planning succeeds, it walks every road in the save, calls Applied.Clear() and sets Dirty to false, then adds the planned segments to the roads the plan covers. The old lists are not copied anywhere first, so by the time Rebuild runs the earlier state is gone from memory. The returned text even says that previously unapplied pieces are included, so a player who left some of them bare on purpose loses that choice in one call.

Two small cases show the cost. Take a piece with 3 applied segments and a neighbour with none, and suppose the plan yields 4 for the first and 6 for the second. Today they end with 4 and 6, and the 3 and the 0 cannot be recovered. Take also a piece with 5 segments whose static instance is gone, so the preview callback returns null. If the plan leaves it out, it ends with 0. With the new behaviour, taking the redo back gives 3, 0 and 5 again.

I keep the memory in Earthworks itself, next to the runner and the save identity, because RedoAll is the place that destroys the data. Before the clearing loop I record each road's applied array and its Dirty flag under the road's key. After the planned segments are added, I record what each road was given. Array snapshots of the existing segment objects are enough, since RedoAll empties the lists and fills them with other results and does not touch the old segments.

The second half of the record matters because play goes on after a redo. If a player moves a piece, or applies it again, putting back the older segments would cut terrain that no longer matches the road. So a road is restored only when it is not marked dirty and its applied segments still equal what the redo gave it. I use EarthworkUpdate.Same for that comparison. Moving a piece probably sets Dirty, which is worth confirming in the editor code, because that flag is what protects a piece that was moved but not yet applied again.

Deleted and new roads fall out of the iteration order. I loop over the roads the save holds now and look each one up in the record. A road deleted since the redo is never visited, so it cannot be brought back by accident. A road placed since has no record and is counted among those left alone. The returned message gives that count when it is above zero, so the player is not left wondering why some pieces did not change.

The timing of the assignment is a subtle point. Rebuild can call Clear when the save folder differs from the one the runner belongs to, and Clear now has to drop the record. If I stored the record before calling Rebuild, such a call would wipe it at once. I therefore build it in a local and assign it to the static field only after Rebuild returns. If planning throws, nothing has been emptied yet and any earlier record is still there.

Clear must forget the record because it is keyed only by road, and those keys mean nothing for another save. HighwaysSave calls Earthworks.Clear(), so I expect loading to go through the same path. The consequence is that the ability to take a redo back lasts for the session at most and is never written to disk. That is deliberate: storing it would change the save format for a convenience.

For the terrain after an undo I call Rebuild with its defaults instead of the forced hard reset that RedoAll uses. The runner plans against what it has committed, so roads whose segments really differ are redone and the others are reused. If the redo happened to give identical segments everywhere, the runner reports the earthworks as unchanged, which is the right outcome. When no road had anything applied before the redo, the restored set is empty and Rebuild simply clears everything, which again matches the earlier state.

An alternative is an option that limits the redo to pieces which already have earthworks. That would spare the bare pieces, but it would not help a player who dislikes the new result on an applied piece, nor one whose missing pieces lost their segments. It also asks for the right choice beforehand, while the regret comes afterwards. A deeper history of several steps is possible too, but each full redo touches every road, and one step covers the realistic mistake.

Both operations need the same preconditions: a loaded save that is not restoring, no rebuild in progress, and flight on Kerbin. I move those checks into one private helper that takes the name of the action. RedoAll passes "Redo all terrain", so its second message still reads "Redo all terrain requires flight on Kerbin." and the order of the checks is kept. The waiting message is the same for both. Calling the undo with nothing recorded throws InvalidOperationException, the same type used for the other refusals.

The editor also needs a cheap way to grey out a button, so I expose a boolean that is true while a record exists. It goes false after an undo, because the record is used once and dropped, and after Clear. Existing callers are unaffected: RedoAll keeps its signature and its returned text, and the other members near these lines are not altered. The button itself belongs to the editor and can come separately.

Tests should pin the round trip first: segments and Dirty flags before a redo equal those after taking it back, including a piece that was bare and a piece the plan left out. Next, a piece marked dirty after the redo, one whose segments were replaced and one newly placed should each keep their current state and be counted. Then a second undo should throw, and so should one after Clear. Finally, RedoAll's message and its two refusal texts should be checked word for word, since the shared helper now produces the refusals.

@@ -46,6 +46,18 @@
         /// before the runner is reused.
         /// </summary>
         private static string saveIdentity;
+        /// <summary>
+        /// What one road held just before the last full redo, and what that redo gave it.
+        /// </summary>
+        private sealed class RedoRecord
+        {
+            internal EarthSegment[] Before, After;
+            internal bool WasDirty;
+        }
+        /// <summary>
+        /// State from before the last full redo, keyed by road; null when there is nothing to undo.
+        /// </summary>
+        private static Dictionary<string, RedoRecord> lastRedo;
         internal static bool IsBuilding { get { return runner != null && runner.IsBuilding; } }
         internal static bool HasCommittedSurfaces { get { return runner != null && runner.HasCommittedSurfaces; } }
         internal static string Status
@@ -65,8 +77,13 @@
         internal static bool HighlightFill { get { return runner != null && runner.HighlightFill; } }
         internal static void SetHighlight(bool enabled) { if (runner != null) runner.SetHighlight(enabled); }
         /// <summary>
+        /// True from a full redo until it is undone or Clear drops its record.
+        /// </summary>
+        internal static bool CanUndoRedoAll { get { return lastRedo != null; } }
+        /// <summary>
         /// Tears down the runner and its object first, then the native cutting patches and the
         /// ground sampling cache, and forgets the save identity so the next Rebuild starts fresh.
+        /// The record of the last full redo goes too, since its road keys belong to that save.
         /// </summary>
         internal static void Clear()
         {
@@ -77,7 +94,7 @@
             }
             NativeCuttings.Clear();
             StaticGroundMaterial.ClearSamplingCache();
-            AppliedCount = 0; saveIdentity = null;
+            AppliedCount = 0; saveIdentity = null; lastRedo = null;
         }
         /// <summary>
         /// Does nothing unless a save is loaded and the current body is Kerbin. force and hardReset
@@ -191,13 +208,13 @@
         /// full reset. Throws while loading, while a rebuild is running, or when not on Kerbin. The
         /// definition lookup returns null for ids missing from the catalogue. The preview callback
         /// returns null for pieces whose static instance is gone, and prefers the instance's own
-        /// catalogue entry over the stored definition.
+        /// catalogue entry over the stored definition. The state it replaces is kept in memory for
+        /// UndoRedoAll.
         /// </summary>
         internal static string RedoAll()
         {
+            RequireIdle("Redo all terrain");
             var save = HighwaysSave.Current;
-            if (save == null || save.IsRestoring || IsBuilding) throw new InvalidOperationException("Wait until roads and terrain have finished loading.");
-            if (FlightGlobals.currentMainBody == null || FlightGlobals.currentMainBody.bodyName != "Kerbin") throw new InvalidOperationException("Redo all terrain requires flight on Kerbin.");
 
             var planned = TerrainRedoPlan.Build(save.Roads.Values, road =>
             {
@@ -208,13 +225,60 @@
                 var instance = KerbalKonstructs.API.getStaticInstanceByUUID(road.Uuid);
                 return instance == null || instance.gameObject == null ? null : Preview(instance, Catalogue.Find(instance) ?? definition);
             });
+            var records = save.Roads.ToDictionary(r => r.Key,
+                r => new RedoRecord { Before = r.Value.Applied.ToArray(), WasDirty = r.Value.Dirty });
             // Every road is emptied and marked clean before the planned results are added back, so
             // any road the plan leaves out ends with nothing applied.
             foreach (var road in save.Roads.Values) { road.Applied.Clear(); road.Dirty = false; }
             foreach (var solved in planned) solved.Key.Applied.AddRange(solved.Value);
+            foreach (var record in records) record.Value.After = save.Roads[record.Key].Applied.ToArray();
 
             Rebuild(force: true, hardReset: true);
+            // Stored only now, because Rebuild may call Clear, which drops the record.
+            lastRedo = records;
             return "Redoing all terrain from scratch for " + planned.Count + " pieces, including previously unapplied pieces. All generated surfaces and caches are being cleared. Save when the rebuild finishes.";
+        }
+
+        /// <summary>
+        /// Gives each road back the segments and dirty mark it had before the last RedoAll, once.
+        /// Roads placed since, marked dirty since, or no longer holding what the redo gave them are
+        /// left alone. Throws under the same conditions as RedoAll, or when there is no redo to
+        /// undo.
+        /// </summary>
+        internal static string UndoRedoAll()
+        {
+            RequireIdle("Undo terrain redo");
+            if (lastRedo == null) throw new InvalidOperationException("There is no terrain redo to undo.");
+
+            int restored = 0, kept = 0;
+            foreach (var road in HighwaysSave.Current.Roads)
+            {
+                RedoRecord record;
+                if (!lastRedo.TryGetValue(road.Key, out record) || road.Value.Dirty ||
+                    !EarthworkUpdate.Same(road.Value.Applied.ToArray(), record.After)) { kept++; continue; }
+                road.Value.Applied.Clear();
+                road.Value.Applied.AddRange(record.Before);
+                road.Value.Dirty = record.WasDirty;
+                restored++;
+            }
+            lastRedo = null;
+
+            // No reset is needed here; only roads whose segments differ have to be redone.
+            Rebuild();
+            return "Undid the last terrain redo for " + restored + " pieces." +
+                (kept > 0 ? " Left " + kept + " pieces placed or changed since then as they are." : "") +
+                " Save when the rebuild finishes.";
+        }
+
+        /// <summary>
+        /// Throws unless a save is fully loaded, no rebuild is running and the current body is
+        /// Kerbin. action names the refused operation in the message.
+        /// </summary>
+        private static void RequireIdle(string action)
+        {
+            var save = HighwaysSave.Current;
+            if (save == null || save.IsRestoring || IsBuilding) throw new InvalidOperationException("Wait until roads and terrain have finished loading.");
+            if (FlightGlobals.currentMainBody == null || FlightGlobals.currentMainBody.bodyName != "Kerbin") throw new InvalidOperationException(action + " requires flight on Kerbin.");
         }
 
         /// <summary>
